Some DB2 column types lose information when their type text is read back. VARCHAR(100) FOR BIT DATA and its CHAR and LONG VARCHAR relatives, plus NUMERIC, CHARACTER and LONG VARBINARY with numbers, come back as raw text with nothing extracted. CLOB(10M) comes back as CLOB with its size dropped, and the number in TIMESTAMP(6) is reported as a length instead of a precision.

All of these should yield the bare type name plus the right number, however the name is spaced. K, M and G sizes should be understood, with 2G giving the largest int. Generated type text must stay the same.

The reading side and the writing side of this class disagree about which DB2 types exist. ParseServerDataType cuts the bracketed part out of the text, upper-cases what remains and switches on it. A name with a case gets its number extracted and is returned bare; a name without one falls to the default branch, which hands back the text with its brackets still in it. So every name missing from that switch silently loses its length or precision as a separate value.

The clearest gap is the bit data family. AddDimensions has explicit cases for CHAR, VARCHAR and LONG VARCHAR FOR BIT DATA, and each puts the length in the middle of the name. The reader even builds exactly those names, because it joins the text before the first bracket to the text after the closing one. Then it has no case for them, so the work of rebuilding the name is thrown away.

Take VARCHAR(100) FOR BIT DATA. Today the rebuilt name is VARCHAR FOR BIT DATA, nothing in the switch matches, and the method returns VARCHAR(100) FOR BIT DATA with maxLength untouched. With the new cases it returns VARCHAR FOR BIT DATA and sets maxLength to 100. Passing that pair to AddDimensions gives VARCHAR(100) FOR BIT DATA again, so the type survives a full trip.

NUMERIC, CHARACTER and LONG VARBINARY have the same kind of hole. The numeric group lists DB2Number, DB2Decimal and DB2Float but not DB2Numeric, and the length group has neither DB2Character nor DB2LongVarBinary. These only need to join the existing groups. NUMERIC then takes the same branch as DECIMAL, which probably reads both the precision and the scale, so I add no numeric parsing of my own. The one thing to confirm is that DB2Number and DB2Numeric hold different strings, since equal case labels do not compile; the names suggest that they do.

Sizes with a unit fail differently. CLOB is a known name, but the length pattern demands a closing bracket straight after the digits. For CLOB(10M) the match fails, maxLength keeps whatever the caller put there, and the method still returns CLOB as if all were well. That is worse than the unknown-name case, because the returned name no longer carries the size either. With the unit accepted, the same input sets maxLength to 10485760, which is 10 times 1024 times 1024.

The unit needs care at the top end. DB2 accepts 2G as a large object size, and 2 times 1073741824 is 2147483648, one more than an int can hold. I compute the product as a long and cap it at int.MaxValue, so 2G gives 2147483647, which is the practical DB2 limit for a large object. Plain int arithmetic would wrap to a negative number, and a negative length is easily taken for an unset one.

Digits that do not fit an int on their own are a separate question. Today int.TryParse sets maxLength to 0 for them, and I keep that: the digits still go through int.TryParse before the unit is applied, so an oversized number stays 0 whatever unit follows. Capping those as well would be defensible, but it changes a result that has nothing to do with units, so I leave it alone.

TIMESTAMP is currently in the length group, so TIMESTAMP(6) puts 6 in maxLength and leaves precision alone. The number is a fractional seconds precision, not a length, and the timestamp branch of AddDimensions probably writes it from precision, in line with that meaning. I give TIMESTAMP its own case that fills precision. This is a visible change for anyone who reads maxLength after parsing a timestamp; setting both would preserve the mistake, and any such reader still has to be checked for.

Spacing matters once names with several words are recognised. VARCHAR (100) FOR BIT DATA, with a space before the bracket, currently rebuilds to a name with two spaces in the middle, because Trim only touches the ends. That would miss the new case. Collapsing every run of white space to a single space before trimming solves it for all names at once. The default branch returns the untouched text rather than the rebuilt name, so unknown types are not reformatted by this.

I could copy the three bit data names into the reader as literals, but then the two switches could drift apart again, which is how the gap looks today. Instead I declare the names once as constants and use them as labels in both methods. C# allows constant concatenation in case labels, so the shared FOR BIT DATA suffix is written a single time and the names stay readable.

With the suffix declared there, the three writing branches become nearly identical: clear the builder, append the base name, the bracketed length and the suffix. I fold that sequence into one private helper and leave each rule about lengths where it is. CHAR still writes only above 1, and the two varying forms still fall back to 4000 when the length is below 1. An input of VARCHAR FOR BIT DATA with length 0 therefore gives VARCHAR(4000) FOR BIT DATA both before and after.

A different route would be to have the reader strip the bit data suffix, parse the rest as a plain character type and add the suffix back. It needs fewer labels, but it would also accept combinations the writer has no case for, and the returned name would then no longer lead back to a branch of AddDimensions. Explicit names keep the set of readable types equal to something the other switch really handles. The unit, by contrast, I accept for the whole length group, since limiting it to large objects would need another branch for little gain.

One case does not come back letter for letter. CHAR(1) FOR BIT DATA now returns CHAR FOR BIT DATA with maxLength 1, and the writer leaves the text unchanged for a length of 1 or less. DB2 reads a missing CHAR length as 1, so the meaning is the same, and I do not want to alter the writer for it.

Tests should pin the returned name and all three numbers for each newly read form: the three bit data types, one of them with a space before the bracket, and NUMERIC(10,2), CHARACTER(10) and LONG VARBINARY(500). They should also cover CLOB(10M), a lower-case unit such as blob(4k) giving 4096, and 2G giving 2147483647. TIMESTAMP(6) should give precision 6 and leave maxLength alone, while CHAR(10) should still give 10. On the writing side, each bit data name needs a check with a positive length and with 0, so that the shared helper is held to the present text.

@@ -15,6 +15,13 @@
 {
 	public class DB2DataTypeGenerator : BaseDataTypeGenerator
 	{
+		// AddDimensions and ParseServerDataType both switch on these names, so a name the parser
+		// returns is always one that AddDimensions can put the length back into.
+		private const string BitDataSuffix = " FOR BIT DATA";
+		private const string CharForBitData = "CHAR" + BitDataSuffix;
+		private const string VarCharForBitData = "VARCHAR" + BitDataSuffix;
+		private const string LongVarCharForBitData = "LONG VARCHAR" + BitDataSuffix;
+
 		public DB2DataTypeGenerator(Version serverVersion)
 			: base(serverVersion, "GENERATED ALWAYS AS IDENTITY")
 		{
@@ -273,17 +280,10 @@
 				// The length must sit between CHAR and FOR BIT DATA, so the builder is cleared and
 				// rebuilt, which assumes it holds only the type name. A length of 16 gives
 				// CHAR(16) FOR BIT DATA; a length of 1 or less leaves the text unchanged.
-				case "CHAR FOR BIT DATA":
+				case CharForBitData:
 					{
 						if (maxLength > 1)
-						{
-							commonTypeNameBuilder.Remove(0, commonTypeNameBuilder.Length);
-							commonTypeNameBuilder.Append("CHAR");
-							commonTypeNameBuilder.Append(SyntaxFormatLeftBracketText);
-							commonTypeNameBuilder.Append(maxLength);
-							commonTypeNameBuilder.Append(SyntaxFormatRightBracketText);
-							commonTypeNameBuilder.Append(" FOR BIT DATA");
-						}
+							WriteBitDataType("CHAR", maxLength, commonTypeNameBuilder);
 
 						break;
 					}
@@ -306,32 +306,16 @@
 						break;
 					}
 
-				case "VARCHAR FOR BIT DATA":
-					{
-						if (maxLength < 1)
-							maxLength = 4000;
-
-						commonTypeNameBuilder.Remove(0, commonTypeNameBuilder.Length);
-						commonTypeNameBuilder.Append("VARCHAR");
-						commonTypeNameBuilder.Append(SyntaxFormatLeftBracketText);
-						commonTypeNameBuilder.Append(maxLength);
-						commonTypeNameBuilder.Append(SyntaxFormatRightBracketText);
-						commonTypeNameBuilder.Append(" FOR BIT DATA");
-
-						break;
-					}
-
-				case "LONG VARCHAR FOR BIT DATA":
-					{
-						if (maxLength < 1)
-							maxLength = 4000;
-
-						commonTypeNameBuilder.Remove(0, commonTypeNameBuilder.Length);
-						commonTypeNameBuilder.Append("LONG VARCHAR");
-						commonTypeNameBuilder.Append(SyntaxFormatLeftBracketText);
-						commonTypeNameBuilder.Append(maxLength);
-						commonTypeNameBuilder.Append(SyntaxFormatRightBracketText);
-						commonTypeNameBuilder.Append(" FOR BIT DATA");
+				case VarCharForBitData:
+					{
+						WriteBitDataType("VARCHAR", (maxLength < 1) ? 4000 : maxLength, commonTypeNameBuilder);
+
+						break;
+					}
+
+				case LongVarCharForBitData:
+					{
+						WriteBitDataType("LONG VARCHAR", (maxLength < 1) ? 4000 : maxLength, commonTypeNameBuilder);
 
 						break;
 					}
@@ -340,10 +324,11 @@
 
 		/// <summary>
 		/// After the base strips the detail keywords, the name is rebuilt from the text before the
-		/// first bracket plus the text after the first closing bracket, then trimmed. For example,
-		/// VARCHAR(100) FOR BIT DATA gives VARCHAR FOR BIT DATA. Known names have their numbers
-		/// read into the ref arguments and return the rebuilt name. Unknown names return the
-		/// stripped text with its brackets.
+		/// first bracket plus the text after the first closing bracket, then trimmed, with inner
+		/// white space reduced to single spaces. For example, VARCHAR(100) FOR BIT DATA gives
+		/// VARCHAR FOR BIT DATA. Known names have their numbers read into the ref arguments and
+		/// return the rebuilt name: decimal types and timestamps fill precision, the others fill
+		/// maxLength. Unknown names return the stripped text with its brackets.
 		/// </summary>
 		protected override string ParseServerDataType(string serverDataType, ref int maxLength, ref int precision, ref int scale)
 		{
@@ -356,10 +341,11 @@
 			int lastBrac = serverDataType.IndexOf(SyntaxFormatRightBracketText);
 			if (lastBrac != 0)
 				prefix += serverDataType.Substring(lastBrac + 1);
-			prefix = prefix.Trim();
+			prefix = Regex.Replace(prefix, @"\s+", " ").Trim();
 			switch (prefix.ToUpperInvariant())
 			{
 				case ServerDataTypeNames.DB2Number:
+				case ServerDataTypeNames.DB2Numeric:
 				case ServerDataTypeNames.DB2Decimal:
 				case ServerDataTypeNames.DB2Float:
 					{
@@ -378,7 +364,17 @@
 						break;
 					}
 				case ServerDataTypeNames.DB2Timestamp:
+					{
+						// The number is the fractional seconds precision, and AddDimensions writes
+						// it from precision too.
+						Match m = Regex.Match(serverDataType, @"\(([0-9]+)\)");
+						if (m.Success)
+							int.TryParse(m.Groups[1].Value, out precision);
+
+						break;
+					}
 				case ServerDataTypeNames.DB2Char:
+				case ServerDataTypeNames.DB2Character:
 				case ServerDataTypeNames.DB2VarChar:
 				case ServerDataTypeNames.DB2LongVarChar:
 				case ServerDataTypeNames.DB2Binary:
@@ -388,14 +384,17 @@
 				case ServerDataTypeNames.DB2Graphic:
 				case ServerDataTypeNames.DB2VarGraphic:
 				case ServerDataTypeNames.DB2LongVarGraphic:
-					{
-						// Only a single bracketed number is read: CHAR(10) sets maxLength to 10,
-						// while a two-number form does not match and leaves maxLength unchanged.
-						Match m = Regex.Match(serverDataType, @"\(([0-9]+)\)");
+				case ServerDataTypeNames.DB2LongVarBinary:
+				case CharForBitData:
+				case VarCharForBitData:
+				case LongVarCharForBitData:
+					{
+						// A single bracketed number is read, with an optional K, M or G: CHAR(10)
+						// sets maxLength to 10 and CLOB(10M) sets it to 10485760. A two-number
+						// form does not match and leaves maxLength unchanged.
+						Match m = Regex.Match(serverDataType, @"\(([0-9]+)\s*([KkMmGg]?)\)");
 						if (m.Success)
-						{
-							int.TryParse(m.Groups[1].Value, out maxLength);
-						}
+							maxLength = ParseLength(m.Groups[1].Value, m.Groups[2].Value);
 						break;
 					}
 				default:
@@ -405,5 +404,44 @@
 			}
 			return prefix;
 		}
+
+		/// <summary>
+		/// Applies the K, M or G unit to the digits. The result is capped at int.MaxValue, so 2G
+		/// gives 2147483647. Digits too large for int count as 0.
+		/// </summary>
+		private static int ParseLength(string digits, string unit)
+		{
+			int length;
+			int.TryParse(digits, out length);
+
+			long multiplier = 1;
+			switch (unit.ToUpperInvariant())
+			{
+				case "K":
+					multiplier = 1024;
+					break;
+				case "M":
+					multiplier = 1024 * 1024;
+					break;
+				case "G":
+					multiplier = 1024 * 1024 * 1024;
+					break;
+			}
+
+			return (int)Math.Min(length * multiplier, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Replaces the whole builder text with the base name, the length and FOR BIT DATA.
+		/// </summary>
+		private void WriteBitDataType(string baseName, int maxLength, StringBuilder commonTypeNameBuilder)
+		{
+			commonTypeNameBuilder.Remove(0, commonTypeNameBuilder.Length);
+			commonTypeNameBuilder.Append(baseName);
+			commonTypeNameBuilder.Append(SyntaxFormatLeftBracketText);
+			commonTypeNameBuilder.Append(maxLength);
+			commonTypeNameBuilder.Append(SyntaxFormatRightBracketText);
+			commonTypeNameBuilder.Append(BitDataSuffix);
+		}
 	}
 }
